The time-limit part of BattleRules_RandomTargetsCritDamageAndTimeLimit ends by checking that the server recorded no stars under key 4, which is not the stage being fought. A server that awarded stars for a lost battle would still pass. The check should cover the stage actually fought. A refused fight should likewise be shown to leave energy, daily wins and stars untouched.

After the time limit runs out, the battle rules test asserts that Result.IsWin is false and then that StageStars does not contain key 4. The first assertion is sound. The second looks at a fixed number that nothing ties to the battle just fought. The campaign's current stage for this character is 1028, so a star entry written by mistake after this loss would land under 1028, where the test never looks. The check therefore passes whatever the server does with the lost stage.

Take a server that stores two stars for 1028 although the attacker ran out of time. ContainsKey(4) is false on that record, so the present line passes and the fault goes unnoticed. Asking for 1028 returns true and the test fails, as it should. With a correct server that writes nothing on a loss, both forms pass. That relies on the stage having no stars before the fight, which probably holds because it is the stage the character has yet to win.

Swapping one literal for another would repair the line but leave the same trap: if the starting stage ever moves, the check goes quiet again. So I first assert that Result.StageInfo.StageId is 1028 and only then look for stars under that number. A changed starting stage then fails loudly instead of turning the record check into a formality. I expect StageInfo to be filled in on a loss as well as on a win, since it describes the stage and not the outcome, but that is worth confirming when the test runs. Reading the id from the result and using it directly would also work, but a result carrying the wrong stage would then steer the check to the wrong key.

The refused-fight theory has a related gap. It checks the alert text and that the formation screen stays closed, but nothing about the player's record. With energy 5 and no wins today, a client that showed the alert and still deducted energy would pass at present; comparing RoleMgr.Instance.JunLing with the energy set up for the case catches it. With energy 60 and 5 wins already used, the daily count must still read 5, not 6. Both cases should also leave the stage without stars, so the star check becomes a small shared helper. Its failure message lists the stages that do have stars, which makes a wrong key easy to recognise.

I leave the energy after a lost battle alone, because these lines do not settle whether a loss should cost anything, and a guess would pin down a rule nobody has stated. EnterWith, next to the new helper, keeps its signature and behaviour, which matters because the campaign, clan and shop tests enter the game through it. The existing assertions on the win flag, the duration, the alert and the formation screen all stay; only the star lookup moves to the right stage.

@@ -154,10 +154,22 @@
                 // the last value before the result screen whatever the value becomes afterwards.
                 Assert.True(g.RunUntil(() => { lasted = System.Math.Max(lasted, Battle.DurationTimeOfCombat); return g.Shows<BattleResultPanel>(); }, 600f), "BattleResultPanel\n" + g.Host.Screen());
                 Assert.True(lasted > cfg.Consts.MaxFightTime - 1, "lasted " + lasted);   // 逐帧取样：结束前的最后一帧
-                // The attacker did not win, and the server recorded no stars under key 4.
+                // The attacker did not win. The stage id is pinned first, so that the star check
+                // below is known to look at the stage that was really fought.
                 Assert.False(BattleMgr.Instance.Result.IsWin);
-                Assert.False(g.Server.Players.Values.Single().StageStars.ContainsKey(4));
-            }
+                Assert.Equal(1028, BattleMgr.Instance.Result.StageInfo.StageId);
+                AssertStageHasNoStars(g, 1028);
+            }
+        }
+
+        /// <summary> 没有打赢的关卡：服务器的玩家记录里没有它的评星 </summary>
+        static void AssertStageHasNoStars(TestGame g, int stageId)
+        {
+            GameServerStandIn.Player player = g.Server.Players.Values.Single();
+            // The stages that do have stars are listed on failure, so that a record kept under an
+            // unexpected id is easy to spot.
+            string starred = string.Join(", ", player.StageStars.Keys);
+            Assert.False(player.StageStars.ContainsKey(stageId), "stage " + stageId + " has stars; starred stages: " + starred);
         }
 
         /// <summary> 以本机存的老账号进入游戏，服务器上该玩家的状态由测试先行设定 </summary>
@@ -187,6 +199,11 @@
                 Assert.Contains(alert, g.Host.Screen());
                 // A refused fight must not open the formation screen.
                 Assert.False(g.Shows<BuZhenJieMianPanel>());
+                // Nor may it cost or record anything: energy, the daily win count and the stage's
+                // stars are as they were set up. Example: 5 wins used must still read 5, not 6.
+                Assert.Equal(energy, RoleMgr.Instance.JunLing);
+                Assert.Equal(winsToday, g.Server.Players.Values.Single().StageWinsToday[1028]);
+                AssertStageHasNoStars(g, 1028);
             }
         }
 
